A ValidateClaimAttribute whose claim name is null, empty or only whitespace is a declaration mistake, yet the name goes to the claim check as if it were real. Whatever comes back says nothing from this class about which member carries the faulty marker.

When a caller has a token and validation reaches such a marker, fail with an InvalidOperationException saying that the claim name is missing. If the marker was read from a member, identify that member, overloads included. Markers with a proper claim name, and calls without a token, must behave as they do now.

ValidateClaimOnMember walks the markers of a member and hands each one to ValidateClaim. Once that method has built its credentials and found a token, it passes attribute.ClaimName straight to CheckIsUMClaimAllowed. Nothing between the token check and that call looks at the name, so a marker declared with null, an empty string or a few spaces is treated as if it asked for a real claim. What the credentials class then does with it is its own affair and still has to be checked; it probably either refuses the caller or fails somewhere inside.

Neither outcome would help the person who has to fix it. The mistake sits in a declaration on some member, but by the time the claim is checked the member is gone: the loop passes only the attribute, and ValidateClaim takes nothing else. A developer would be looking at the caller's rights when the fault is in the marker. So I need two things, a test for the blank name and a way to carry the member down to where that test happens.

For the second I keep the public ValidateClaim with its single parameter and let it forward to a private overload that also takes a MemberInfo. The loop calls the overload with the member it is working on. MethodCallHelper calls ValidateClaimOnMember(memberInfo), and that signature does not move. Anyone who calls ValidateClaim directly still compiles; there the member is null, and the error simply states that a marker has no claim name, without a location.

The obvious alternative is to reject blank names while the attributes are being read for the cache. That would be earlier, but it would also fail for members whose markers never get as far as a claim check, and calls that succeed today would start to throw. I would rather put the test directly in front of CheckIsUMClaimAllowed. Then the only calls that change are those that would have handed over a blank name. The price is that a faulty marker stays unnoticed while there is no token, because the method returns first; I say so in the comment beside that return.

InvalidOperationException fits better than an argument exception, since the caller of ValidateClaimOnMember passes a perfectly good member and the fault lies in how that member is declared. I use string.IsNullOrWhiteSpace, because a name made of spaces is no more usable than an empty one. I do not trim names that have padding around real text; they go to the check exactly as written. The exception type needs the System namespace, so that import comes along.

Take a marker with a null claim name on a method Void Save(Int32) of a type Demo.Users, and a caller whose token is "abc". At present the code runs CheckIsUMClaimAllowed(null). With the new lines it throws, and the message reads: A ValidateClaimAttribute has no claim name on 'Void Save(Int32)' of 'Demo.Users'. If the marker names the claim "Edit" instead, both versions run CheckIsUMClaimAllowed("Edit"). With an empty token both return before the name matters, whatever it is.

The message uses the member's own text form and not just its Name, because two overloads of Save would otherwise read the same. The declaring type is added separately and left out when it is null, as it is for a top-level type. For an inherited marker the message identifies the member that was validated, which may not be where the marker is written; the text therefore points to a place to start, and the base declaration may need a look too. When a member has several markers they are still taken in order, so a failure on an earlier one surfaces before a blank name on a later one.

Tests should pin down null, empty and whitespace names with a token present, each giving InvalidOperationException, and a message that tells two overloads apart. They should also cover the direct ValidateClaim call, where no member appears in the text, and a blank name without a token, which must still return quietly. One thing to check beforehand is whether any existing marker leaves its name blank on purpose, perhaps together with CheckTokenButAllowNull; such a marker would now throw as soon as a token is present.

@@ -2,8 +2,10 @@
  * Checks ValidateClaimAttribute markers on members against the caller's token. Each member's
  * attributes are read once by reflection, including inherited ones, and the result is cached in a
  * thread-safe dictionary; empty results are cached as well. If two threads miss at once, both
- * compute the same array and TryAdd keeps one.
+ * compute the same array and TryAdd keeps one. A marker without a claim name is a declaration
+ * mistake; it is reported, together with its member, when its claim would be checked.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Validates every claim marker found on the given member, in order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A claim has to be checked, but its marker has no claim name. The message identifies the member.
+        /// </exception>
         public static void ValidateClaimOnMember(MemberInfo memberInfo)
         {
             ValidateClaimAttribute[] validateClaimAttributes;
@@ -54,11 +62,20 @@
             }
             foreach (var validateClaimAttribute in validateClaimAttributes)
             {
-                ValidateClaim(validateClaimAttribute);
+                ValidateClaim(validateClaimAttribute, memberInfo);
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The claim has to be checked, but the marker has no claim name.
+        /// </exception>
         public static void ValidateClaim(ValidateClaimAttribute attribute)
+        {
+            ValidateClaim(attribute, null);
+        }
+
+        // memberInfo is only used to describe a faulty marker; it is null if the member is unknown.
+        private static void ValidateClaim(ValidateClaimAttribute attribute, MemberInfo memberInfo)
         {
             if (attribute == null)
             {
@@ -75,13 +92,35 @@
 
             var credentials = new OIBServiceCredentials4(attribute.CheckTokenButAllowNull);
 
-            // When no token is present, the claim check is skipped and the call returns silently.
+            // When no token is present, the claim check is skipped and the call returns silently,
+            // even if the marker has no claim name.
             if (string.IsNullOrEmpty(credentials.Token))
             {
                 return;
             }
 
+            if (string.IsNullOrWhiteSpace(attribute.ClaimName))
+            {
+                throw CreateMissingClaimNameException(memberInfo);
+            }
+
             credentials.CheckIsUMClaimAllowed(attribute.ClaimName);
+        }
+
+        private static InvalidOperationException CreateMissingClaimNameException(MemberInfo memberInfo)
+        {
+            var message = $"A {nameof(ValidateClaimAttribute)} has no claim name";
+            if (memberInfo != null)
+            {
+                // The text form of a method includes its parameters, which tells overloads apart.
+                message += $" on '{memberInfo}'";
+                if (memberInfo.DeclaringType != null)
+                {
+                    message += $" of '{memberInfo.DeclaringType}'";
+                }
+            }
+
+            return new InvalidOperationException(message + ".");
         }
     }
 }
